The task tab orders its blocks as active, completed, then available, but only when the list is built. Once the tab is open, a started or finished task keeps its old place, and a newly arrived one always goes last. A user who lost their alliance or VIP status still sees active and completed tasks of that class, yet later changes to them are ignored and their blocks go stale. An open tab should keep the status groups in order, drop tasks that no longer belong, and show the right message once empty. Returning the scroll to its reset position when blocks move is fine.

The rules for what this tab shows are applied in two places that disagree. `AddTasks` filters `User.Tasks` by class, status and access, and then appends blocks as active, completed, available. `TaskChangedHandler` has its own, coarser rules for changes that arrive while the tab is open. The first place is right and the second drifts away from it, so what the user sees depends on when the tab was built.

The ordering drift is easy to show. With A Available, B Active and C Completed, `AddTasks` gives B, C, A. If the user starts A, the `Update` case only calls `UpdateView` on A's block, so the tab still reads B, C, A, with an active task below a completed one. If a new active task D then arrives, the `Add` case appends it to `_scroll`, and the result is B, C, A, D.

The second gap concerns access. `AddTasks` deliberately keeps Active and Completed tasks visible for a user without an alliance or with inactive VIP. The handler, however, starts its loop with two `continue` statements that skip every alliance or VIP task for such a user, whatever the event type. Suppose a user leaves the alliance with one active alliance task T on screen. When T becomes Completed, its block is not refreshed. When T is removed, its block stays in `_scroll`. `TaskRemoveAllHandler` has the same problem, because it returns early for that user even if blocks are showing.

Those skips protect the warning layout: an Available alliance task must not replace the "join an alliance" message. That intent is valid, but the condition looks only at the class and the user and never at the task's status. The visibility rule in `AddTasks` already expresses the intent precisely, since it hides Available tasks and keeps the other two statuses. So I want one predicate, `IsTaskVisible`, used by both the initial build and the event handler, with the access test in `IsUserWithoutAccess`.

With that predicate the handler becomes simple. For `Add` and `Update`, a task that is not visible loses its block if it has one, a visible task without a block gets one, and a visible task with a block is refreshed on `Update`. `Remove` drops the block if there is one. An Available alliance task for a user without an alliance is not visible and has no block, so nothing happens and the warning stays. I keep the `switch`, so any other `UpdateTypes` value is still ignored.

This also settles a smaller inconsistency. `AddTasks` gives no block to a task whose status is none of the three, while the `Add` case today creates one for any status. Under the shared rule such a task has no block in either case, and a block disappears if its task moves to such a status. That is visible behaviour, but it is what the initial build already does.

For ordering, the simplest option is to call `ClearData` and `FillPanel` on every event. I reject it because it would recreate the timer, the scroll and every block even when a task only changes its progress. The other obvious option is to insert a block at an index, but the only way this code places a block is `_scroll.AddChild`, which appends. I do not want to rest the change on an insertion method that may not exist.

So I rearrange with the operations already in use. `_shownTasks` records the tasks in the order in which their blocks stand, because a `Dictionary` promises no enumeration order once entries have been removed. `ArrangeBlocks` sorts that list by status and finds the first position that differs. It then cleans the blocks from there on and appends new ones in the right order. If nothing differs, which should be the common case for progress updates, no block is recreated.

In the example, starting A makes the sorted order B, A, C. Position 0 matches, so B's block survives, while C and A are cleaned and appended again as A, C. When the active D arrives, it is first appended, giving B, A, C, D, and then arranged into B, A, D, C. Within a group the sort keeps the order in which the blocks already stand. Opening the tab again may therefore order two active tasks differently, because a fresh build follows the enumeration of `User.Tasks`. Only the groups are guaranteed, and I prefer that to blocks moving around inside a group for no visible reason.

Rearranging happens once after the loop, so an event carrying several tasks does not recreate blocks repeatedly. The same applies to `ResetPosition` and `CheckTasksCount`, which today run for each removed task. I also reset the scroll position after a rearrangement, because the blocks that the old position referred to have moved. `Update` and `Parent.Update` now run after a rearrangement as well as after an addition.

The empty state needs care for users without access. When T, the last kept alliance task, is removed, `CheckTasksCount` has to choose the alliance warning and not the all-done message. Its present conditions also require the `TaskManager` counters to be zero, and those counters might not yet reflect the event being handled. No block is left at that point, so missing access alone is enough. In `FillPanel` I replace the counters with `GetVisibleTasks().Count == 0`, so the choice between warning and list rests on the same data as the list itself. The counters probably count the same tasks, which is worth confirming.

`TaskRemoveAllHandler` now returns early only when access is missing and there are no blocks, which is the case where a warning is already showing. If blocks are showing, it clears them. For a user without access it then calls `CheckTasksCount`, because the Available tasks that probably follow a refresh would not be visible and the tab would otherwise stay blank. A user with access still gets the cleared panel that the next added task rebuilds.

Two assumptions remain to be checked. Cleaning a `TaskBlock` must be enough to take it out of the scroll, which the present `Remove` case already relies on. A block may also be recreated while its own button handler is still running, if the server event arrives synchronously, so `TaskBlock` should be checked for work done after its request. The program resolves this content for at least the regular and alliance classes, and its constructor and protected hooks stay as they are.

Tests should pin the order B, A, C after A starts, and B's block being the same object before and after. They should check that a plain progress update recreates no block. For a user without an alliance, they should check that T's block is refreshed on `Update`, that removing T or raising remove-all leads to the alliance warning, and that adding an Available alliance task leaves the warning untouched. The VIP class needs the same cases, and a removal event with several tasks should end in a single empty-state message.

@@ -4,7 +4,8 @@
  * empty, or the user lacks the alliance or VIP status the class needs, it shows a message block
  * instead. CreateControls fills the panel, then subscribes to server task, task-manager and VIP
  * events, and to alliance events only for the alliance class; Clean detaches all of them. Single
- * task changes edit the shared _taskBlocks map in place, while VIP and alliance changes tear
+ * task changes edit the shared _taskBlocks map in place and then move the blocks that are out of
+ * their status group, while VIP and alliance changes tear
  * everything down with ClearData and rebuild through FillPanel. Subclasses supply the spacing
  * through the abstract and virtual Fill hooks.
  */
@@ -66,6 +67,12 @@
     /// and Remove events. FillPanel and ClearData empty it in place rather than replacing it.
     /// </summary>
     private Dictionary<string, TaskBlock> _taskBlocks = new Dictionary<string, TaskBlock>();
+
+    /// <summary>
+    /// The tasks that have a block, in the order in which the blocks stand in _scroll. It always
+    /// holds the same ids as _taskBlocks, whose own enumeration order is not reliable.
+    /// </summary>
+    private readonly List<TaskData> _shownTasks = new List<TaskData>();
 
     #endregion
 
@@ -179,7 +186,7 @@
         // The warning appears only when there is also nothing completed or active in this class. A
         // user who left an alliance but still has an active alliance task gets the list, and
         // AddTasks keeps that task.
-        if (_taskClass == TaskClass.Alliance && CoreBase.Game.User.Alliance == null && CoreBase.Game.TaskManager.CompletedAllianceTasksCount == 0 && CoreBase.Game.TaskManager.ActiveAllianceTasksCount == 0)
+        if (_taskClass == TaskClass.Alliance && IsUserWithoutAccess() && GetVisibleTasks().Count == 0)
         {
             // This warning block is not stored in _messageBlock, so FrameUpdate and
             // TasksTimeChanged never update it.
@@ -187,7 +194,7 @@
             return;
         }
 
-        if (_taskClass == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive && CoreBase.Game.TaskManager.CompletedVipTasksCount == 0 && CoreBase.Game.TaskManager.ActiveVipTasksCount == 0)
+        if (_taskClass == TaskClass.Vip && IsUserWithoutAccess() && GetVisibleTasks().Count == 0)
         {
             AddChild(IoCSetup.Resolve<TaskMessageBlock>(new object[] { _taskClass, Language.Tasks_Dialog.ToPerformThisTaskYouHaveToBuyVIP, "Blocks/Task/TaskWarningMessage", false, Language.Common.VipStatuses, true }));
             return;
@@ -215,6 +222,8 @@
             _taskBlocks.Clear();
         }
 
+        _shownTasks.Clear();
+
         AddTasks();
     }
 
@@ -238,67 +247,122 @@
     }
 
     /// <summary>
-    /// Sorts this class's tasks into three lists and appends them in order: active, completed,
-    /// available. Within each group, User.Tasks enumeration order is kept. Example: A Available, B
-    /// Active, C Completed gives blocks B, C, A.
-    /// </summary>
-    private void AddTasks()
-    {
-        var tasks = CoreBase.Game.User.Tasks;
-        var pairs = tasks.ToList();
+    /// True when this tab's class needs an alliance or VIP status that the user does not have.
+    /// </summary>
+    private bool IsUserWithoutAccess()
+    {
+        if (_taskClass == TaskClass.Alliance)
+            return CoreBase.Game.User.Alliance == null;
+
+        return _taskClass == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive;
+    }
+
+    /// <summary>
+    /// Decides whether a task has a block in this tab. Without the needed alliance or VIP status,
+    /// only Active and Completed tasks remain visible; Available ones are hidden. A task with any
+    /// other status is never visible.
+    /// </summary>
+    private bool IsTaskVisible(TaskData task)
+    {
+        if (task.Class != _taskClass)
+            return false;
+
+        if (task.Status == TaskStatus.Active || task.Status == TaskStatus.Completed)
+            return true;
+
+        return task.Status == TaskStatus.Available && !IsUserWithoutAccess();
+    }
+
+    /// <summary>
+    /// Returns the same tasks in group order: active, completed, available. Within each group the
+    /// incoming order is kept.
+    /// </summary>
+    private static List<TaskData> SortByStatus(IEnumerable<TaskData> tasks)
+    {
         var activeTasks = new List<TaskData>();
         var completedTasks = new List<TaskData>();
         var availableTasks = new List<TaskData>();
 
-        foreach (var pair in pairs)
-        {
-            if (pair.Value.Class != _taskClass)
-                continue;
-
-            // Without VIP, only VIP tasks that are already Completed or Active remain visible;
-            // Available ones are hidden. The alliance check below does the same when the user has
-            // no alliance.
-            if (pair.Value.Class == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive && pair.Value.Status != TaskStatus.Completed && pair.Value.Status != TaskStatus.Active)
-                continue;
-
-            if (pair.Value.Class == TaskClass.Alliance && CoreBase.Game.User.Alliance == null && pair.Value.Status != TaskStatus.Completed && pair.Value.Status != TaskStatus.Active)
-                continue;
-
-            // A status other than these three lands in no list, so that task gets no block.
-            if (pair.Value.Status == TaskStatus.Active)
-                activeTasks.Add(pair.Value);
-
-            if (pair.Value.Status == TaskStatus.Completed)
-                completedTasks.Add(pair.Value);
-
-            if (pair.Value.Status == TaskStatus.Available)
-                availableTasks.Add(pair.Value);
-        }
-
-        var taskList = activeTasks.ToList();
-
-        foreach (var centerTask in completedTasks)
-        {
-            taskList.Add(centerTask);
-        }
-
-        foreach (var rightTask in availableTasks)
-        {
-            taskList.Add(rightTask);
-        }
-
-        foreach (var taskData in taskList)
-        {
-            if (taskData.Class != _taskClass)
-                continue;
-
+        foreach (var task in tasks)
+        {
+            if (task.Status == TaskStatus.Active)
+                activeTasks.Add(task);
+            else if (task.Status == TaskStatus.Completed)
+                completedTasks.Add(task);
+            else
+                availableTasks.Add(task);
+        }
+
+        activeTasks.AddRange(completedTasks);
+        activeTasks.AddRange(availableTasks);
+
+        return activeTasks;
+    }
+
+    private List<TaskData> GetVisibleTasks()
+    {
+        return SortByStatus(CoreBase.Game.User.Tasks.Select(pair => pair.Value).Where(task => IsTaskVisible(task)));
+    }
+
+    private void AddBlock(TaskData task)
+    {
+        var taskBlock = IoCSetup.Resolve<TaskBlock>(new object[] { task, _scroll });
+        _taskBlocks.Add(task.Id, taskBlock);
+        _shownTasks.Add(task);
+        _scroll.AddChild(taskBlock);
+    }
+
+    /// <summary>
+    /// Cleans and forgets the block of the given task. Returns false when it has no block.
+    /// </summary>
+    private bool RemoveBlock(string taskId)
+    {
+        if (!_taskBlocks.ContainsKey(taskId))
+            return false;
+
+        _taskBlocks[taskId].Clean();
+        _taskBlocks.Remove(taskId);
+        _shownTasks.RemoveAll(task => task.Id == taskId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the blocks back into group order after task changes. Blocks can only be appended to
+    /// _scroll, so everything from the first misplaced block on is recreated; the blocks before it
+    /// are kept. Returns false when the order was already right.
+    /// </summary>
+    private bool ArrangeBlocks()
+    {
+        var sortedTasks = SortByStatus(_shownTasks);
+        var first = 0;
+
+        while (first < sortedTasks.Count && sortedTasks[first].Id == _shownTasks[first].Id)
+            first++;
+
+        if (first == sortedTasks.Count)
+            return false;
+
+        for (var i = first; i < sortedTasks.Count; i++)
+            RemoveBlock(sortedTasks[i].Id);
+
+        for (var i = first; i < sortedTasks.Count; i++)
+            AddBlock(sortedTasks[i]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a block for every visible task in group order. Within each group, User.Tasks
+    /// enumeration order is kept. Example: A Available, B Active, C Completed gives blocks B, C, A.
+    /// </summary>
+    private void AddTasks()
+    {
+        foreach (var task in GetVisibleTasks())
+        {
             // The id check prevents Dictionary.Add from throwing on a duplicate id.
-            if (!_taskBlocks.ContainsKey(taskData.Id))
-            {
-                var taskBlock = IoCSetup.Resolve<TaskBlock>(new object[] { taskData, _scroll });
-                _taskBlocks.Add(taskData.Id, taskBlock);
-                _scroll.AddChild(taskBlock);
-            }
+            if (!_taskBlocks.ContainsKey(task.Id))
+                AddBlock(task);
         }
 
         // If no block was added, this replaces the layout with the empty-state message.
@@ -332,10 +396,11 @@
             // ClearData has just nulled _messageBlock. At most one of these two warnings matches,
             // because _taskClass holds a single value. The null check below then falls back to the
             // all-done message.
-            if (_taskClass == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive && CoreBase.Game.TaskManager.CompletedVipTasksCount == 0 && CoreBase.Game.TaskManager.ActiveVipTasksCount == 0)
+            // No block is left here, so no active or completed task has to be ruled out first.
+            if (_taskClass == TaskClass.Vip && IsUserWithoutAccess())
                 _messageBlock = (TaskMessageBlock)parent.AddChild(IoCSetup.Resolve<TaskMessageBlock>(new object[] { _taskClass, Language.Tasks_Dialog.ToPerformThisTaskYouHaveToBuyVIP, "Blocks/Task/TaskWarningMessage", false, Language.Common.VipStatuses, true }));
 
-            if (_taskClass == TaskClass.Alliance && CoreBase.Game.User.Alliance == null && CoreBase.Game.TaskManager.CompletedAllianceTasksCount == 0 && CoreBase.Game.TaskManager.ActiveAllianceTasksCount == 0)
+            if (_taskClass == TaskClass.Alliance && IsUserWithoutAccess())
                 _messageBlock = (TaskMessageBlock)parent.AddChild(IoCSetup.Resolve<TaskMessageBlock>(new object[] { _taskClass, Language.Tasks_Dialog.ToPerformThisTaskYouNeedAllianceJoinOneOrCreate, "Blocks/Task/TaskWarningMessage", false, Language.Common.Alliances }));
 
             if (_messageBlock == null)
@@ -387,6 +452,8 @@
             _taskBlocks.Clear();
         }
 
+        _shownTasks.Clear();
+
         CleanChilds();
     }
 
@@ -403,9 +470,10 @@
     #region Outer events handling
 
     /// <summary>
-    /// Recomputes progress from all user tasks, then applies each task in the event. Alliance and
-    /// VIP tasks are skipped while the user lacks the alliance or VIP status, so the warning layout
-    /// is left alone.
+    /// Recomputes progress from all user tasks, then applies each task in the event by the same
+    /// visibility rule as AddTasks. Tasks that are hidden while the user lacks the alliance or VIP
+    /// status change nothing, so the warning layout is left alone. Group order is restored once,
+    /// after the whole event is applied.
     /// </summary>
     private void TaskChangedHandler(UpdateTypes type, Data.TaskEventData data)
     {
@@ -414,18 +482,21 @@
         else
             StopProgress();
 
+        var hasNewBlocks = false;
+        var hasRemovedBlocks = false;
+
         foreach (var task in data.Tasks)
         {
-            if (task.Class == TaskClass.Alliance && _taskClass == TaskClass.Alliance && CoreBase.Game.User.Alliance == null)
-                continue;
-
-            if (task.Class == TaskClass.Vip && _taskClass == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive)
-                continue;
-
             switch (type)
             {
                 case UpdateTypes.Add:
-                    if (task.Class == _taskClass && !_taskBlocks.ContainsKey(task.Id))
+                case UpdateTypes.Update:
+                    if (!IsTaskVisible(task))
+                    {
+                        // The task may have had a block until this change of status.
+                        hasRemovedBlocks |= RemoveBlock(task.Id);
+                    }
+                    else if (!_taskBlocks.ContainsKey(task.Id))
                     {
                         // A null _scroll means a message layout is showing, so one block cannot
                         // simply be appended. The panel is rebuilt from User.Tasks.
@@ -441,56 +512,59 @@
                         }
                         else
                         {
-                            var taskBlock = IoCSetup.Resolve<TaskBlock>(new object[] { task, _scroll });
-                            _taskBlocks.Add(task.Id, taskBlock);
-                            _scroll.AddChild(taskBlock);
+                            AddBlock(task);
                         }
 
-                        Update();
-                        // Both this control and its parent are updated after a block is added.
-                        Parent.Update();
+                        hasNewBlocks = true;
                     }
-
-                    break;
-
-                case UpdateTypes.Update:
-                    if (_taskBlocks.ContainsKey(task.Id))
+                    else if (type == UpdateTypes.Update)
                     {
+                        // ArrangeBlocks reads the status from _shownTasks, so it gets the new data.
+                        _shownTasks[_shownTasks.FindIndex(shown => shown.Id == task.Id)] = task;
                         _taskBlocks[task.Id].UpdateView();
                     }
 
                     break;
 
                 case UpdateTypes.Remove:
-                    if (_taskBlocks.ContainsKey(task.Id))
-                    {
-                        _taskBlocks[task.Id].Clean();
-                        _taskBlocks.Remove(task.Id);
-
-                        // _scroll can be null here, for example after a rebuild that ended in a
-                        // message layout.
-                        if (_scroll != null)
-                            _scroll.ResetPosition();
-
-                        // Removing the last block switches the tab to the empty-state message.
-                        CheckTasksCount();
-                    }
-
+                    hasRemovedBlocks |= RemoveBlock(task.Id);
                     break;
             }
         }
+
+        var isRearranged = ArrangeBlocks();
+
+        // The old scroll position means nothing once blocks have moved or gone.
+        if ((hasRemovedBlocks || isRearranged) && _scroll != null)
+            _scroll.ResetPosition();
+
+        // Removing the last block switches the tab to the empty-state message.
+        if (hasRemovedBlocks)
+            CheckTasksCount();
+
+        // Both this control and its parent are updated after blocks are added or moved.
+        if (hasNewBlocks || isRearranged)
+        {
+            Update();
+            Parent.Update();
+        }
     }
 
     private void TaskRemoveAllHandler()
     {
         CoreBase.Game.TaskManager.TasksTimeChanged -= TasksTimeChanged;
 
-        // && binds tighter than ||, so this reads as (alliance class without alliance) or (VIP
-        // class without VIP). In those cases the warning layout stays as it is.
-        if (_taskClass == TaskClass.Alliance && CoreBase.Game.User.Alliance == null || _taskClass == TaskClass.Vip && CoreBase.Game.User.VipStatus == VipStatusType.InActive)
+        // Without access and without blocks the warning layout is showing, and it stays as it is.
+        if (IsUserWithoutAccess() && _taskBlocks.Count == 0)
             return;
 
         ClearData();
+
+        // New Available tasks stay hidden from this user and would not rebuild the panel, so the
+        // warning has to be shown now.
+        if (IsUserWithoutAccess())
+            CheckTasksCount();
+
         Update();
     }
 
